Clicking a stage in the level menu only works when the clicked object carries exactly the name "Level{n}Collider". The stage objects are already assigned one by one in the Inspector, yet the click ignores those assignments. A renamed object, or a prefab instance called "Level5Collider (1)", turns into a dead button with no warning. The thirty copied name checks are also easy to get wrong by hand. A click should load the stage whose assigned collider object was hit, whatever it is called. Scenes set up with the exact names must keep working as they do now.

The menu already ties each stage to its click target twice. Update treats level1Collider through level30Collider as the stage's clickable objects and switches them active or inactive every frame. The click handler then ignores those references. After Physics.Raycast reports a hit within 20 units, it runs thirty separate ifs of the form hitInfo.collider.name == "LevelNCollider" and calls Application.LoadLevel("LEVELN") on a match. The field documentation even warns that each object must carry exactly that name for a click to load its stage. That warning is what makes the current behaviour fragile.

So the Inspector assignment and the object name are two sources of truth that nothing keeps in sync. If a designer renames the object, duplicates it (Unity appends " (1)"), or builds it from a prefab with another name, the lock logic still works. The object is still switched on and off correctly, but clicking it does nothing. Nothing logs or fails loudly. The stage just looks unlocked and cannot be entered.

What I want is for the click to be resolved from the references the script already owns. The hit object is compared with level1Collider, level2Collider and so on. The first one that is the same object gives the stage number, and the scene loaded is "LEVEL" followed by that number. This fixes the mismatch at its source. The same field that decides whether a stage can be clicked then also decides which stage it opens.

I don't want to break scenes that work today, though. Some menus may have a correctly named collider object that was never dragged into its field, or whose clickable collider sits on a child object with the exact name. So when the hit object matches none of the references, the old name rule still decides. I keep that fallback in its own small method that loops i from 1 to 30 and compares the name with "Level" + i + "Collider". That is the same set of strings the thirty ifs test, so any name that loaded a stage before still loads the same stage.

The thirty hand-written ifs go away entirely. They become one call that yields a stage number, one fallback call when that number is 0, and a single Application.LoadLevel("LEVEL" + stage) when a stage was found. Building the scene name from the number also removes a class of copy-paste mistakes, where a test for one name loads another stage's scene. I put the two lookups in their own public virtual methods, in the same style as Start and Main, so a subclass or a test can ask which stage an object or name maps to without casting a ray.

For the reference lookup I collect the thirty GameObject fields into an array on each click and walk it in stage order. A click happens at most once per frame and only on the frame the button goes down, so building a thirty-element array then costs nothing worth caching. Not caching also means that reassigning a collider field at runtime takes effect on the next click. That matches how Update already rereads every field each frame.

One alternative would be to keep the name comparison and read the name from each reference instead of hard-coding the string. That still makes the name matter, and it does not help when two objects share a name. Another would be to walk up the hit object's parents so that a collider on a child of levelNCollider also counts. That would widen what counts as a hit beyond "the object holding the hit collider", which is what the code compares today. I leave it out, so the rule for which object is tested stays as it is.

Unassigned fields need a thought. An unassigned serialized GameObject field compares equal to null under Unity's equality. The object returned by a raycast hit is always a live object, so an unassigned entry can never match it, and the loop simply moves on. This does not get any worse through the array. The lock code in Update already writes to every collider field each frame, so a missing one already causes trouble there.

Locked stages still cannot be clicked, for the same reason as before. Update writes the lock state earlier in the same frame and deactivates the collider object of a locked stage, and an inactive object is not part of physics, so the ray cannot hit it. The new lookup does not load anything the ray could not reach before. It only changes how a reached object is turned into a stage number.

Take an example. Stage 3 is open because levelReached2 is 2, level3Collider is assigned, and the object is called "Level3Collider". Today the third if matches and "LEVEL3" loads. With the new lookup, the hit object equals level3Collider at array index 2, the stage is 3, and "LEVEL3" loads. The result is the same. Now suppose the same object has been renamed "Stage3Button". Today no if matches and the click is lost. After the change, the reference still matches and "LEVEL3" loads.

A second example covers the fallback. Say the hit object is named "Level7Collider" but no field refers to it. The reference loop returns 0, the name loop finds i equal to 7, and "LEVEL7" loads, exactly as the seventh if does today. A hit on some unrelated decoration object matches neither lookup. The stage stays 0 and nothing loads, which is today's behaviour too.

There are two cases where the outcome really differs, and both are what the task asks for. If an object assigned to level3Collider happens to be named "Level5Collider", today the name wins and "LEVEL5" loads, while afterwards the reference wins and "LEVEL3" loads. If one object is assigned to two stage fields, the lower stage number wins, because the array is walked from stage 1 upward. Before, only its name decided.

Several comments have to follow the code. The file header currently says the click loads the scene whose collider was hit. It should also say how the stage is recognised: by reference first and by name otherwise. The documentation on the collider fields says the handler matches names and not the references, so each object must carry the exact name. That becomes false and needs rewriting. The comments inside the old ifs go with them, including the note about stage 30's collider becoming active only through the levelReached29 check and the note that every "LEVEL{n}" scene must be in the build settings. I keep the build-settings remark next to the single LoadLevel call, where it is still true.

Nothing else changes. The lock logic in Update, the 20-unit ray length, the use of Camera.main, and the PlayerPrefs keys read in Main all stay untouched. The existing tests set up lock states and read enabled and active flags on the texture and collider fields, and all of that behaves the same. A new test should assign a collider object with an arbitrary name to one stage field and check that the reference lookup returns that stage. It should check that an unreferenced object named "Level7Collider" resolves to 7 through the name lookup, and that an unrelated name resolves to 0. It should also pin down the precedence by giving level3Collider an object named "Level5Collider" and expecting 3.

@@ -4,8 +4,10 @@
  * "SavedLevel30" into the levelReached fields; the stage-end triggers callguitextre and
  * callguitexture2 write those keys as "SavedLevel{n}" = n. Every frame, Update switches each
  * stage's unlocked texture, locked texture and click collider object on or off from those fields.
- * On a left click it then casts a ray from the main camera and loads the scene "LEVEL{n}" whose
- * collider was hit. Update deactivates a locked stage's collider object, so the ray cannot hit it.
+ * On a left click it then casts a ray from the main camera and loads the scene "LEVEL{n}" for the
+ * stage whose collider object was hit. The stage is recognised by the levelNCollider reference
+ * first, and by the object name "Level{n}Collider" only when the hit object is none of them.
+ * Update deactivates a locked stage's collider object, so the ray cannot hit it.
  */
 using System;
 using UnityEngine;
@@ -141,9 +143,9 @@
 
 	/// <summary>
 	/// One clickable object per stage, activated when the stage is open and deactivated when it is
-	/// locked. The click handler matches the hit collider's object name ("Level1Collider" and so
-	/// on), not these references. Each object must therefore carry exactly that name for a click to
-	/// load its stage.
+	/// locked. The click handler compares the hit collider's object with these references, so an
+	/// assigned object loads its stage whatever it is called. Only an object that is none of them
+	/// falls back to its name ("Level1Collider" and so on), which must then match exactly.
 	/// </summary>
 	public GameObject level1Collider;
 
@@ -656,135 +658,66 @@
 			// object placed farther away cannot be clicked. hitInfo describes the nearest hit.
 			if (Physics.Raycast(ray, out hitInfo, 20f))
 			{
-				// The tests are separate ifs, not else-ifs. Each string is different, so at most
-				// one test can succeed for a single hit. The name compared is that of the object
-				// holding the hit collider.
-				if (hitInfo.collider.name == "Level1Collider")
+				// The object holding the hit collider is matched against the stage references
+				// first, so an assigned object loads its stage whatever it is called. Only when it
+				// is none of them does its name "Level{n}Collider" decide, as it always has.
+				int stage = StageForCollider(hitInfo.collider.gameObject);
+				if (stage == 0)
 				{
-					// Loading by name needs a scene called "LEVEL1" in the build settings. The
-					// same holds for every "LEVEL{n}" below.
-					Application.LoadLevel("LEVEL1");
+					stage = StageForColliderName(hitInfo.collider.name);
 				}
-				if (hitInfo.collider.name == "Level2Collider")
+				if (stage != 0)
 				{
-					Application.LoadLevel("LEVEL2");
-				}
-				if (hitInfo.collider.name == "Level3Collider")
-				{
-					Application.LoadLevel("LEVEL3");
-				}
-				if (hitInfo.collider.name == "Level4Collider")
-				{
-					Application.LoadLevel("LEVEL4");
-				}
-				if (hitInfo.collider.name == "Level5Collider")
-				{
-					Application.LoadLevel("LEVEL5");
-				}
-				if (hitInfo.collider.name == "Level6Collider")
-				{
-					Application.LoadLevel("LEVEL6");
-				}
-				if (hitInfo.collider.name == "Level7Collider")
-				{
-					Application.LoadLevel("LEVEL7");
-				}
-				if (hitInfo.collider.name == "Level8Collider")
-				{
-					Application.LoadLevel("LEVEL8");
-				}
-				if (hitInfo.collider.name == "Level9Collider")
-				{
-					Application.LoadLevel("LEVEL9");
-				}
-				if (hitInfo.collider.name == "Level10Collider")
-				{
-					Application.LoadLevel("LEVEL10");
-				}
-				if (hitInfo.collider.name == "Level11Collider")
-				{
-					Application.LoadLevel("LEVEL11");
-				}
-				if (hitInfo.collider.name == "Level12Collider")
-				{
-					Application.LoadLevel("LEVEL12");
-				}
-				if (hitInfo.collider.name == "Level13Collider")
-				{
-					Application.LoadLevel("LEVEL13");
-				}
-				if (hitInfo.collider.name == "Level14Collider")
-				{
-					Application.LoadLevel("LEVEL14");
-				}
-				if (hitInfo.collider.name == "Level15Collider")
-				{
-					Application.LoadLevel("LEVEL15");
-				}
-				if (hitInfo.collider.name == "Level16Collider")
-				{
-					Application.LoadLevel("LEVEL16");
-				}
-				if (hitInfo.collider.name == "Level17Collider")
-				{
-					Application.LoadLevel("LEVEL17");
-				}
-				if (hitInfo.collider.name == "Level18Collider")
-				{
-					Application.LoadLevel("LEVEL18");
-				}
-				if (hitInfo.collider.name == "Level19Collider")
-				{
-					Application.LoadLevel("LEVEL19");
-				}
-				if (hitInfo.collider.name == "Level20Collider")
-				{
-					Application.LoadLevel("LEVEL20");
-				}
-				if (hitInfo.collider.name == "Level21Collider")
-				{
-					Application.LoadLevel("LEVEL21");
-				}
-				if (hitInfo.collider.name == "Level22Collider")
-				{
-					Application.LoadLevel("LEVEL22");
-				}
-				if (hitInfo.collider.name == "Level23Collider")
-				{
-					Application.LoadLevel("LEVEL23");
-				}
-				if (hitInfo.collider.name == "Level24Collider")
-				{
-					Application.LoadLevel("LEVEL24");
-				}
-				if (hitInfo.collider.name == "Level25Collider")
-				{
-					Application.LoadLevel("LEVEL25");
-				}
-				if (hitInfo.collider.name == "Level26Collider")
-				{
-					Application.LoadLevel("LEVEL26");
-				}
-				if (hitInfo.collider.name == "Level27Collider")
-				{
-					Application.LoadLevel("LEVEL27");
-				}
-				if (hitInfo.collider.name == "Level28Collider")
-				{
-					Application.LoadLevel("LEVEL28");
-				}
-				if (hitInfo.collider.name == "Level29Collider")
-				{
-					Application.LoadLevel("LEVEL29");
-				}
-				if (hitInfo.collider.name == "Level30Collider")
-				{
-					// Stage 30's collider becomes active only through the levelReached29 check
-					// above, unless its object starts active in the scene.
-					Application.LoadLevel("LEVEL30");
+					// Loading by name needs a scene called "LEVEL{n}" in the build settings for
+					// every stage that can be clicked.
+					Application.LoadLevel("LEVEL" + stage);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the stage whose levelNCollider reference is the given object, or 0 when it is none
+	/// of them. The references are read at each call, so reassigning one at runtime counts on the
+	/// next click. Unassigned references never match a live object. If one object is assigned to
+	/// several stages, the lowest stage wins.
+	/// </summary>
+	public virtual int StageForCollider(GameObject hit)
+	{
+		GameObject[] colliders = new GameObject[]
+		{
+			level1Collider, level2Collider, level3Collider, level4Collider, level5Collider,
+			level6Collider, level7Collider, level8Collider, level9Collider, level10Collider,
+			level11Collider, level12Collider, level13Collider, level14Collider, level15Collider,
+			level16Collider, level17Collider, level18Collider, level19Collider, level20Collider,
+			level21Collider, level22Collider, level23Collider, level24Collider, level25Collider,
+			level26Collider, level27Collider, level28Collider, level29Collider, level30Collider
+		};
+		for (int i = 0; i < colliders.Length; i++)
+		{
+			if (colliders[i] == hit)
+			{
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the stage n for an object named exactly "Level{n}Collider" with n from 1 to 30, or
+	/// 0 for any other name. This keeps scenes working whose clickable objects carry the stage
+	/// name but are not assigned to their levelNCollider field.
+	/// </summary>
+	public virtual int StageForColliderName(string name)
+	{
+		for (int i = 1; i <= 30; i++)
+		{
+			if (name == "Level" + i + "Collider")
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
